When a current reading is normalized against a reference, some readings pass the positive-value checks and still cannot describe a working unit: permeate flow at or above feed flow, permeate conductivity at or above feed conductivity, current concentrate pressure at or above feed pressure, or a net driving pressure that is not positive. Today the results come back as NaN, negative or deceptively ordinary numbers, with nothing said about the cause. Report each such case as a warning in the output messages, naming the reading and the offending values. Calculated values and existing error messages must stay as they are.

The normalization already has a channel for diagnostics: a shared message list that goes out with the results. What reaches that list today covers values that are invalid one at a time. Each stage is gated by a check such as IsValidInputForDifferentialPressure or IsValidInputForNSP, and once the gate opens the arithmetic runs with no further comment. The gap lies in the relations between values, because two readings can each be positive and still contradict each other.

The clearest case is recovery. The comment above percentageOfPermeateFlowRef already says that the log terms need a fraction strictly between 0 and 1 and that the logarithm diverges at 1, yet nothing tells the caller when that condition is broken. With a feed flow of 100 and a permeate flow of 120 the fraction is 1.2, so 1/(1-r) is -5 and its logarithm is NaN. Everything built on that average TDS inherits the NaN, and the message list gives no hint that two flows are to blame.

The permeate flow stage is worse, because it can fail and still look healthy. It multiplies by the reference net driving pressure over the current one. Take a current permeate flow of 75, equal temperatures so the correction is 1, a reference net pressure of 100 psi and a current one of -10 psi: the result is -750. That is at least visibly wrong. With -20 psi for the reference and -10 psi for the current reading, the ratio is 2 and the result is 150, which anyone would accept.

Two more contradictions belong in the same group. If the current feed pressure is not above the concentrate pressure, the drop is zero or negative. The worked example beside that calculation scales a 20 psi drop to about 25.1 psi, so the same readings with the two pressures swapped come out at about -25.1 psi. If permeate conductivity is not below feed conductivity, the unit appears to reject no salt at all, which usually means swapped or faulty probes.

I want these reported as warnings and not as errors that suppress the result. Turning them into failed checks would leave properties unset that are filled in today, and a caller who stores or plots those numbers would get something different. The need here is an explanation, not a new rejection rule. MessageType.Warn is already used by the reverse osmosis model for its acid feed notice, so the severity exists and fits the meaning.

Placement matters for one reason: the first gate, IsValidInput, has to see a list without my warnings, since the list is also what carries its own errors. I therefore raise the recovery warnings only after that gate has passed, as the first thing inside the block. At that point both flows are known to be usable, so the division behind the recovery figure is safe. It also means the warning appears even when the conductivity stage is later refused.

The conductivity warnings go just inside the branch guarded by IsValidInputForNSP, and the pressure drop warning just inside the one guarded by IsValidInputForDifferentialPressure. A conductivity or pressure that has already been rejected thus does not attract a second, confusing comparison message. The drop is checked for the current reading only, because that is the reading whose drop is being normalized; the other three checks run for both readings.

For the driving pressure I need the two net pressures as values, and at present they exist only inside one long nested expression. I give them names, currentNetPressure and referenceNetPressure, and let the formula divide one by the other. The operations and their order are the same as before: average, minus permeate pressure, minus osmotic term, then the quotient. So the flow should be identical to the last digit, and the value that the water treatment test expects, 75 * (180 - 10.33) / (230 - 10.33), still holds.

Each net pressure is tested separately, not the ratio. Testing the ratio or the final flow for a negative sign would be shorter, but it would miss exactly the case of two negatives that produces 150 in my example. With separate checks that case yields two warnings, one quoting -10 psi for the current reading and one quoting -20 psi for the reference.

NaN needs some care. Any ordinary comparison with NaN is false, so a test such as "less than or equal to zero" would stay silent in the very situation that started this. I write the numeric conditions in the negated form, not below 1 and not above 0, so NaN falls on the warning side. For the recovery of 1.2 the caller then sees the flow warning first and the driving pressure warning after it, so the root cause comes before its consequence.

The boundaries are deliberate. Recovery of exactly 1 warns, because the logarithm diverges there, while 0.99 does not. Equal pressures warn, since a drop of zero says nothing about fouling, and equal conductivities warn, since they mean no rejection. A net pressure of exactly zero warns as well; as the divisor it probably yields an infinite flow. I do not add softer thresholds for merely unusual values, because what counts as unusual depends on the plant.

The texts have to carry several values, and the existing error helper fills a single placeholder with a field name. So I add a small AddWarning that takes a format and its values, plus one method per condition. The formats are private constants beside the fit coefficients. The resource strings would be a better home if these texts are ever translated, but that reaches beyond this class and can follow separately. Property names are spelled as they stand on the parameter type, matching the field names passed to the error messages.

One effect on callers deserves attention. A reading that used to return an empty list can now return warnings, so code that treats any message at all as a failure would react to it. That probably needs a quick check wherever the output is consumed, and filtering on the message type is the right answer there. For consistent readings nothing is added. The comment on the output class should also say that the list can qualify values that are present, not only explain missing ones.

Tests should pin down both halves. A normal pair of readings must produce no warning and the same flow as today. Feed 100 with permeate 120 must give a warning that contains "recovery ratio 1.2" and the word current. Swapped current pressures must keep their negative drop and gain one warning. The most valuable case is two negative net pressures: the positive flow is still returned, and exactly one driving pressure warning appears for each reading. A zero feed flow should still give only errors, with no warning among them.

@@ -33,6 +33,25 @@
         private const Double TDS_CONSTANT2 = 188.884422;
 
         /// <summary>
+        /// Names of the two readings as they appear in the warning texts.
+        /// </summary>
+        private const string CURRENT_READING = "current";
+        private const string REFERENCE_READING = "reference";
+
+        /// <summary>
+        /// Warning texts for readings that pass validation but contradict each other. {0} is the
+        /// reading; the other placeholders are the offending values.
+        /// </summary>
+        private const string RECOVERY_WARNING =
+            "The {0} PermeateFlow is not below the {0} FeedFlow (recovery ratio {1:0.###}).";
+        private const string PRESSURE_DROP_WARNING =
+            "The {0} FeedPressure is not above the {0} ConcentratePressure (drop {1:0.##} psi).";
+        private const string CONDUCTIVITY_WARNING =
+            "The {0} PermeateConductivity ({1:0.##} µS/cm) is not below the {0} FeedConductivity ({2:0.##} µS/cm).";
+        private const string DRIVING_PRESSURE_WARNING =
+            "The {0} net driving pressure is not positive ({1:0.##} psi); NormalizedPermeateFlow is not meaningful.";
+
+        /// <summary>
         /// Returns a ReverseOsmosisNormalizationOutput Object containing normalized values
         /// ref formula NSP(F,%tReject) = (Cp/Cf)(t1t2^n)(Qp1/Qp2)[(2Qf2-Qp2)/(2Qf1-Qp1)+ln(1/(1-%tReject2))]/ln(1/(1-%tReject1))
         /// </summary>
@@ -48,12 +67,18 @@
             // all three stages and leaves the pressure and conductivity checks unrun.
             if (IsValidInput(current, reference, messages))
             {
+                // Warnings never stop a calculation; they explain results that look wrong.
+                AddRecoveryWarning(messages, current, CURRENT_READING);
+                AddRecoveryWarning(messages, reference, REFERENCE_READING);
+
                 #region Calculate normalized differential pressure
 
                 // This check only gates the pressure result; a failure here still lets salt
                 // passage and permeate flow be calculated.
                 if (IsValidInputForDifferentialPressure(current, messages))
                 {
+                    AddPressureDropWarning(messages, current, CURRENT_READING);
+
                     // Example: reference Qf 100 and Qp 75 give 125, current Qf 90 and Qp 70 give
                     // 110; (125/110)^1.4 ≈ 1.196, and a 5 °C rise gives 1.05, so a 20 psi drop
                     // normalizes to about 25.1 psi.
@@ -76,6 +101,9 @@
 
                 if (IsValidInputForNSP(current, reference, messages))
                 {
+                    AddConductivityWarning(messages, current, CURRENT_READING);
+                    AddConductivityWarning(messages, reference, REFERENCE_READING);
+
                     //current 
                     double currentFeedTDS = CalculateTDS(current.FeedConductivity);
                     double currentPermeateTDS = CalculateTDS(current.PermeateConductivity);
@@ -92,7 +120,8 @@
                     //average salt passage normalized
                     double percentageOfPermeateFlowCurrent = current.PermeateFlow / current.FeedFlow;
                     // Recovery as a fraction; the log terms below need it strictly between 0 and
-                    // 1, because at 1 the logarithm diverges.
+                    // 1, because at 1 the logarithm diverges. A value of 1 or more has already
+                    // been warned about, and the calculation still runs.
                     double percentageOfPermeateFlowRef = reference.PermeateFlow / reference.FeedFlow;
 
                     // Log-mean feed-side TDS: feed TDS * ln(1/(1-r))/r. At r = 0.75 that is ln 4 /
@@ -133,17 +162,24 @@
                         DifferentialPressure referenceDrivingPressure =
                             GetReferenceDrivingPressure(reference, referencePermeateTDS, referenceAvgTDS);
 
+                        // Net driving pressure is the feed and concentrate average minus permeate
+                        // pressure minus the osmotic term.
+                        DifferentialPressure currentNetPressure =
+                            Pressure.Average(current.FeedPressure, current.ConcentratePressure) -
+                            current.PermeatePressure - currentDrivingPressure;
+                        DifferentialPressure referenceNetPressure =
+                            Pressure.Average(reference.FeedPressure, reference.ConcentratePressure) -
+                            reference.PermeatePressure - referenceDrivingPressure;
+
+                        // Checked separately, because two negative values divide to a positive
+                        // ratio and give a flow that looks plausible.
+                        AddDrivingPressureWarning(messages, currentNetPressure, CURRENT_READING);
+                        AddDrivingPressureWarning(messages, referenceNetPressure, REFERENCE_READING);
+
                         // Current permeate flow divided by the temperature factor, times reference
-                        // net driving pressure over current net driving pressure; each is the feed
-                        // and concentrate average minus permeate pressure minus the osmotic term.
+                        // net driving pressure over current net driving pressure.
                         normalizationOutput.NormalizedPermeateFlow = current.PermeateFlow / temeratureCorrection *
-                                                                     ((Pressure.Average(reference.FeedPressure,
-                                                                           reference.ConcentratePressure) -
-                                                                       reference.PermeatePressure -
-                                                                       referenceDrivingPressure) /
-                                                                      (Pressure.Average(current.FeedPressure,
-                                                                          current.ConcentratePressure) -
-                                                                       current.PermeatePressure - currentDrivingPressure));
+                                                                     (referenceNetPressure / currentNetPressure);
                     }
                     else
                     {
@@ -425,12 +461,66 @@
         {
             message.Add(new Message(messageType, string.Format(errorText, fieldName)));
         }
+
+        /// <summary>
+        /// Warns when recovery is 1 or more. The negated comparison also catches NaN.
+        /// </summary>
+        private static void AddRecoveryWarning(List<Message> messages,
+            ReverseOsmosisNormalizationParameter reading, string readingName)
+        {
+            double recovery = reading.PermeateFlow / reading.FeedFlow;
+            if (!(recovery < 1))
+            {
+                AddWarning(messages, RECOVERY_WARNING, readingName, recovery);
+            }
+        }
+
+        private static void AddPressureDropWarning(List<Message> messages,
+            ReverseOsmosisNormalizationParameter reading, string readingName)
+        {
+            if (reading.FeedPressure <= reading.ConcentratePressure)
+            {
+                DifferentialPressure drop = reading.FeedPressure - reading.ConcentratePressure;
+                AddWarning(messages, PRESSURE_DROP_WARNING, readingName,
+                    drop[DifferentialPressure.Subunit.pound_per_square_inch]);
+            }
+        }
+
+        private static void AddConductivityWarning(List<Message> messages,
+            ReverseOsmosisNormalizationParameter reading, string readingName)
+        {
+            if (reading.FeedConductivity <= reading.PermeateConductivity)
+            {
+                AddWarning(messages, CONDUCTIVITY_WARNING, readingName,
+                    reading.PermeateConductivity[ConductivityElectrolytic.Subunit.microSiemens_per_centimeter],
+                    reading.FeedConductivity[ConductivityElectrolytic.Subunit.microSiemens_per_centimeter]);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the net driving pressure is zero, negative or NaN.
+        /// </summary>
+        private static void AddDrivingPressureWarning(List<Message> messages,
+            DifferentialPressure netPressure, string readingName)
+        {
+            double netPsi = netPressure[DifferentialPressure.Subunit.pound_per_square_inch];
+            if (!(netPsi > 0))
+            {
+                AddWarning(messages, DRIVING_PRESSURE_WARNING, readingName, netPsi);
+            }
+        }
+
+        private static void AddWarning(List<Message> messages, string warningText, params object[] values)
+        {
+            messages.Add(new Message(MessageType.Warn, string.Format(warningText, values)));
+        }
     }
 
 
     /// <summary>
     /// Results of one normalization. A property whose stage was skipped keeps its default, so
-    /// Message explains which values are missing.
+    /// Message explains which values are missing. Warnings in Message point to contradictory
+    /// readings behind values that were still calculated.
     /// </summary>
     public class ReverseOsmosisNormalizationOutput
     {
